Data-block bits are tested only for reading. The write test covers a flag bit, a flag word and a data-block REAL, but nothing checks that writing a DBX bit sets or clears only that bit and leaves the rest of the byte alone. No test checks that a bit index above 7 is refused either, whether by the address parser or as a signal issue while the other signals keep reading. A slip in either place would write wrong bits into a data block or pass a bad address silently, so both cases should be covered.

Today's tests touch data-block bits only in reading. The read test resolves DB1.DBX10.3 and expects true. The address test checks that DB1.DBX0.5 resolves to area 132, DB 1, byte 0, bit 5. The write test sets Lamp at M10.3 on a byte holding 0b1111_0111, waits for 0xFF, then clears it and waits for 0b1111_0111 again. That proves a bit write leaves its neighbours alone, but only in the flags area. A data-block bit goes down the same bit-write path with a different area code and a DB number, and that combination is never written.

I want one more signal in the write test: Valve at DB1.DBX12.6. Rows default to read for data blocks, so like Setpoint it needs a direction in the row. Setpoint uses Infloat for its REAL, so the BOOL counterpart is probably Inbool, matching the Outbool type the read test expects. Byte 12 is clear of Setpoint, which covers bytes 4 to 7. Before the worker starts I preset that byte to 0b1000_0001, so bits on both sides of bit 6 are already set.

With the new lines the values are easy to check. The byte starts at 129. After store.Set("Valve", true) it must read 0b1100_0001, which is 193. That only happens if bit 6 alone was added. A whole-byte write of 1 would give 0b0000_0001, and one that dropped the DB number would land elsewhere and leave 129. Clearing Valve must bring the byte back to 0b1000_0001. I fold the first check into the existing "the writes" wait, so one condition still gates on all writes arriving. The reset gets its own wait after the Lamp reset. Afterwards I assert that MW20 still holds -300, so a bit write into a data block has not disturbed the flags.

The second gap is the bit index range. BadAddresses rejects DB1.DBX0 for missing a bit index, and the address test rejects MB0.1 for a bit suffix on a byte address. Nothing tests an index that is present but too large. Next to the E2 case I add a positive DB1.DBX12.7, pinning bit 7 as the top valid bit with area 132, DB 1, byte 12. Then DB1.DBX0.8 and M0.8 must both fail to resolve. These come before the MW10 line that declares the error variable, so they discard the error text. I do not want to pin a message I have not read.

The worker should turn such an address into a signal issue, not a failed cycle. BadAddresses already does this for Typo, with kind KindConfiguration and "needs a bit index". I add Bit8 at DB1.DBX0.8 beside it. The expected issue count rises from two to three, and I assert that Bit8 is a configuration issue. I do not assert on its message.

The recovery half of that test changes with it. Once DB9 is added, NoDb's read issue should clear, but both configuration issues stay, so the wait becomes a count of two instead of one. The comment above that wait and the one above the first wait say how many issues there are and why, so both must change with the new counts. I also assert that NoDb is no longer among the issues. A count alone could be met by the wrong pair, and naming the one that went pins the recovery to the right signal. None of this loosens a check: each old condition is kept or tightened to the new signal set.

I leave the codec test alone. Its single BOOL case writes at bit offset 0 into a one-byte buffer. For an offset like 6 I cannot tell whether the codec or the worker places the bit, so pinning that would be guessing. The end-to-end write test answers the question that matters, which is what the CPU's byte holds afterwards, without tying it to either layer. The planner and symbol-table tests need nothing for this, since DBX addresses already plan as ordinary bit items.

@@ -129,22 +129,30 @@
     {
         using var plc = new Plc();
         plc.Cpu.Flags[10] = 0b1111_0111; // every bit but M10.3 set
+        plc.Db1[12] = 0b1000_0001; // bits 0 and 7 set, DBX12.6 clear
         var (worker, store) = Start(Config(plc, true,
             ("Lamp", "M10.3", "BOOL", ""),
             ("Speed", "MW20", "INT", ""),
-            ("Setpoint", "DB1.DBD4", "REAL", "Infloat")));
+            ("Setpoint", "DB1.DBD4", "REAL", "Infloat"),
+            // A data block defaults to read, so the row names the write direction.
+            ("Valve", "DB1.DBX12.6", "BOOL", "Inbool")));
         try
         {
             await Until(() => worker.Status == WorkerStatus.Connected, "the connect");
             store.Set("Lamp", true);
             store.Set("Speed", -300);
             store.Set("Setpoint", 12.25f);
-            // 0xFF means only bit 3 was added to the 0b1111_0111 already in the byte.
+            store.Set("Valve", true);
+            // 0xFF means only bit 3 was added to the 0b1111_0111 already in the byte, and
+            // 0b1100_0001 means only bit 6 joined bits 0 and 7 in the data block byte.
             await Until(() => plc.Cpu.Flags[10] == 0xFF && S7.GetIntAt(plc.Cpu.Flags, 20) == -300
-                              && S7.GetRealAt(plc.Db1, 4) == 12.25f, "the writes");
+                              && S7.GetRealAt(plc.Db1, 4) == 12.25f && plc.Db1[12] == 0b1100_0001, "the writes");
 
             store.Set("Lamp", false); // a bit write leaves the neighbouring bits alone
             await Until(() => plc.Cpu.Flags[10] == 0b1111_0111, "the bit reset");
+            store.Set("Valve", false); // in a data block as much as in the flags
+            await Until(() => plc.Db1[12] == 0b1000_0001, "the data block bit reset");
+            Assert.Equal(-300, S7.GetIntAt(plc.Cpu.Flags, 20));
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -219,19 +227,23 @@
         var (worker, store) = Start(Config(plc, false,
             ("Good", "DB1.DBW0", "INT", ""),
             ("Typo", "DB1.DBX0", "BOOL", ""),     // no bit index
+            ("Bit8", "DB1.DBX0.8", "BOOL", ""),   // bit index beyond 7
             ("NoDb", "DB9.DBW0", "INT", "")));    // the CPU has no DB9
         try
         {
-            // Two issues: Typo from the configuration and NoDb from the failed read.
-            await Until(() => Equals(store.Get("Good"), 5) && worker.SignalIssues.Count == 2, "the read and the issues");
+            // Three issues: Typo and Bit8 from the configuration and NoDb from the failed read.
+            await Until(() => Equals(store.Get("Good"), 5) && worker.SignalIssues.Count == 3, "the read and the issues");
             var issues = worker.SignalIssues.ToDictionary(i => i.Signal);
             Assert.Equal(SignalIssue.KindConfiguration, issues["Typo"].Kind);
             Assert.Contains("needs a bit index", issues["Typo"].Message);
+            Assert.Equal(SignalIssue.KindConfiguration, issues["Bit8"].Kind);
             Assert.Equal(SignalIssue.KindReadFailed, issues["NoDb"].Kind);
 
             plc.Cpu.AddDataBlock(9, 16); // the DB is downloaded: the read recovers
-            // One issue remains, because Typo's configuration issue does not go away by reading.
-            await Until(() => worker.SignalIssues.Count == 1, "the recovered read");
+            // Two issues remain, because the configuration issues of Typo and Bit8 do not go away
+            // by reading.
+            await Until(() => worker.SignalIssues.Count == 2, "the recovered read");
+            Assert.DoesNotContain(worker.SignalIssues, i => i.Signal == "NoDb");
             Assert.Equal(WorkerStatus.Connected, worker.Status);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
@@ -283,6 +295,11 @@
         // A byte address with BOOL means bit 0 of that byte.
         Assert.True(S7AreaAddress.TryResolve("E2", "BOOL", out a, out _));
         Assert.Equal((129, 2, 0, true), (a.Area, a.ByteOffset, a.BitOffset, a.IsBit));
+        // Bit indexes run 0 to 7, in a data block as in the other areas.
+        Assert.True(S7AreaAddress.TryResolve("DB1.DBX12.7", "BOOL", out a, out _));
+        Assert.Equal((132, 1, 12, 7, true), (a.Area, a.DbNumber, a.ByteOffset, a.BitOffset, a.IsBit));
+        Assert.False(S7AreaAddress.TryResolve("DB1.DBX0.8", "BOOL", out _, out _));
+        Assert.False(S7AreaAddress.TryResolve("M0.8", "BOOL", out _, out _));
 
         // MW is 2 bytes and REAL needs 4.
         Assert.False(S7AreaAddress.TryResolve("MW10", "REAL", out _, out var error));
